The pointer-drag checks for the two camera rigs only ever drag right and pull the pitch one way. Nothing shows that dragging left undoes a turn, that a press and release with no drag leaves the camera where it is, or that a drag in the other direction brings the pitch back down from its cap. A rig with a sign or saved-offset bug on the return path would still pass. I want the same rigs driven back the other way, checked the same way on both controllers, so the drag behaviour is pinned in both directions.

Today the drag section loops over two rigs, NewCameraController and Camera_Controller_Only. Each rig is a yaw transform with a pitch transform under it. For each one the loop presses at the origin and drags 450 px right and 100 px down, which gives yaw 90 and pitch 20. It drags on to 300 px down and checks that the pitch holds at 20. It releases, presses again and drags 50 px up, then checks that the world rotation of the pitch transform is Euler(40, 90, 0). Every gesture in that loop turns right, and every pitch change is measured from a press at the origin. The loop also ends with the pointer still held, because the last call is OnDrag(At(0, 50)) with no OnPointerUp after it.

Several return paths go untested. No drag ever goes left, so a yaw that only adds magnitude, or keeps the wrong sign for the saved turn, would pass. No press is ever released without a drag in between, so a controller that moves on press or on release would pass too. The pitch cap is only approached from one side. The comment says a new drag starts from the saved pitch, capped at 250 px, but the only check against that saved value is the single 50 px step to 40 degrees. Nothing drags back across the whole capped range to see where the pitch lands.

I want to add a second pass over the same rigs array that drives each rig back. It closes the held gesture, does a bare press and release, turns back left, hits the cap from the other side and then returns to level. Using the same rigs array keeps the two controllers under identical checks, as the header comment already promises for the first pass.

Where the new pass goes matters. Right after the first loop there is Assert.Equal(450f, ncc.script.MaxMaxDistance). I do not know which drag distance Offline_Pers records there. It is probably the largest horizontal drag, but a vertical or signed measure is possible too, and a further gesture could move it. So the second loop goes after that assertion, and the 450 value stays pinned to exactly the gestures it is pinned to today. The new drags never go beyond 450 px sideways anyway.

The expected values follow from the reading the test already encodes: 5 px per degree, yaw accumulating across gestures, and a pitch offset that is saved on release and capped at 250 px. First comes ReleaseAt(c, 0, 50) to end the held gesture. By the first loop's own last check, that leaves 200 px saved, or 40 degrees. Then a press at the origin and a release at the origin, with no drag, must leave the world rotation at Euler(40, 90, 0). Then a press and a drag to (-450, -50). Under the current lines no such call exists. Under the new lines the yaw goes from 90 back to 0, so yaw.rotation is the identity, and the pitch goes from 200 px to 250 px, which is exactly 50 degrees. That is the cap itself and not past it, so it applies. Dragging on to (-450, -150) makes 350 px, which is past 250, so the local pitch must hold at Euler(50, 0, 0). This mirrors the existing 300 px check.

The last gesture tests the cap on the saved value. The release at (-450, -150) saves at most 250 px. A fresh press and a drag 250 px up must then bring the pitch back to exactly level. With the yaw at 0, the world rotation of the pitch transform is the identity. If the saved offset were not capped, the pitch would stop short at 20 degrees and the check would fail. Finally a release at (0, 250) leaves both rigs at rest instead of mid-gesture.

The six-line cast dance, ((IPointerDownHandler)c).OnPointerDown(At(...)) and its siblings, now appears in two loops. I will add three small instance helpers to the test class: PressAt, DragTo and ReleaseAt. Each takes the rig and two int coordinates and forwards them to At. I use ints because every call to At in the file passes integer literals, so whatever At takes, ints will convert to it. The helpers are instance methods and not static, because I do not know whether At is static on WalkKit. The first loop will switch to the helpers call for call. Its coordinates and every Same check stay as they are, so no existing assertion is dropped or weakened.

I considered a single helper that runs a whole gesture from press to release. The existing loop checks rotations between drags in the middle of a gesture, though, and the new loop does too. A one-call gesture would either hide those checks or need callbacks. Three thin wrappers keep the steps visible in the test body, which is where a reader wants them.

The second loop changes the state the frame run starts from. The yaw rig now ends at 0 instead of 90. The later checks compare body and pivot against ncc.Kamera1.rotation, whatever that rotation is, so they still hold. The mouse look, Point2, the obstacle camera and the CameraMovement assertions do not read the drag rigs at all. The first-person and death-camera checks act on CameraCheckOBJ and its transforms, not on the rigs either. The header comment needs to say that the drag checks now go both ways on both controllers. The existing comment above the first loop stays true as it is.

One risk is that one of the two controllers measures yaw from the press point only and does not accumulate. The first loop already rules that out: it expects Euler(40, 90, 0) after a second gesture with no horizontal movement. The other risk is that press or release alone snaps the camera. The bare tap check is meant to catch exactly that, and it is why I check it in world space, so both transforms are covered in one assertion.

What the new cases pin down is that leftward drags subtract yaw, that a tap is inert, that the cap applies at exactly 250 px and holds beyond it in the downward direction, and that the saved offset is capped before the next gesture uses it. All of this is checked on both controllers.

@@ -1,7 +1,8 @@
 /*
  * Wires the camera controllers, pivot, mouse look, third-person camera checks and obstacle camera
  * around one player, and drives them with pointer drags, mouse axes and keys. The drag checks run
- * identically on NewCameraController and Camera_Controller_Only. Then 400 frames of input move
+ * identically on NewCameraController and Camera_Controller_Only, first turning right and down, then
+ * back left and up, with a bare press and release in between. Then 400 frames of input move
  * every rig at once, before the first-person toggle, the camera setup toggle and the death camera
  * are checked.
  */
@@ -51,21 +52,43 @@
 		// drag starts from the saved pitch, capped at 250 px (50 degrees).
 		foreach (var (c, yaw, pitch) in rigs)
 		{
-			((IPointerDownHandler)c).OnPointerDown(At(0, 0));
-			((IDragHandler)c).OnDrag(At(450, -100));
+			PressAt(c, 0, 0);
+			DragTo(c, 450, -100);
 			// 450 px for 90 degrees and 100 px for 20 are both 5 px per degree.
 			Same(Quaternion.Euler(0, 90, 0), yaw.rotation);
 			Same(Quaternion.Euler(20, 0, 0), pitch.localRotation);
-			((IDragHandler)c).OnDrag(At(450, -300));
+			DragTo(c, 450, -300);
 			Same(Quaternion.Euler(20, 0, 0), pitch.localRotation);
-			((IPointerUpHandler)c).OnPointerUp(At(450, -300));
-			((IPointerDownHandler)c).OnPointerDown(At(0, 0));
-			((IDragHandler)c).OnDrag(At(0, 50));
+			ReleaseAt(c, 450, -300);
+			PressAt(c, 0, 0);
+			DragTo(c, 0, 50);
 			// Read in world space, so the parent's 90 degree yaw shows alongside the 40 degree
 			// pitch.
 			Same(Quaternion.Euler(40, 90, 0), pitch.rotation);
 		}
 		Assert.Equal(450f, ncc.script.MaxMaxDistance);
+		// The same rigs driven back: a press with no drag moves nothing, 450 px left undoes the 90
+		// degree turn, 50 px down from the saved 40 degrees reaches the 50 degree cap, and a further
+		// 100 px is past 250 px, so the pitch holds there.
+		foreach (var (c, yaw, pitch) in rigs)
+		{
+			ReleaseAt(c, 0, 50);
+			PressAt(c, 0, 0);
+			ReleaseAt(c, 0, 0);
+			Same(Quaternion.Euler(40, 90, 0), pitch.rotation);
+			PressAt(c, 0, 0);
+			DragTo(c, -450, -50);
+			Same(Quaternion.identity, yaw.rotation);
+			Same(Quaternion.Euler(50, 0, 0), pitch.localRotation);
+			DragTo(c, -450, -150);
+			Same(Quaternion.Euler(50, 0, 0), pitch.localRotation);
+			ReleaseAt(c, -450, -150);
+			// The saved pitch is capped at 250 px, so 250 px up from it comes back to level.
+			PressAt(c, 0, 0);
+			DragTo(c, 0, 250);
+			Same(Quaternion.identity, pitch.rotation);
+			ReleaseAt(c, 0, 250);
+		}
 		Input.SetAxis("Mouse X", 1); Input.SetAxis("Mouse Y", -10);
 		Input.SetKey(KeyCode.RightArrow, true);
 		// The right arrow stays held through both runs, 400 frames in all.
@@ -118,4 +141,11 @@
 		Assert.Equal(Vector3.up * 2, dc.transform.localPosition);
 		NoExceptions();
 	}
+
+	// One step of a pointer gesture on a drag rig, at (x, y) in screen pixels.
+	void PressAt(MonoBehaviour c, int x, int y) => ((IPointerDownHandler)c).OnPointerDown(At(x, y));
+
+	void DragTo(MonoBehaviour c, int x, int y) => ((IDragHandler)c).OnDrag(At(x, y));
+
+	void ReleaseAt(MonoBehaviour c, int x, int y) => ((IPointerUpHandler)c).OnPointerUp(At(x, y));
 }
